The chest's crests can mislead players. When the settings allow fewer icons than a ring has slots, icons repeat, so a ring can show its crest's two icons facing each other at a second pair of slots. Releasing the arrow there does not count, and the arrow can even start on such a pair. A short motto list makes noise crests reuse a ring's motto. If there are fewer crests than rings in play, a ring has no crest and can only be guessed. Every crest should point to an answer that works, and noise crests should never copy a ring's motto.

Today a ring counts as solved only when the arrow's slot, taken modulo half the ring, equals the stored solution index. The crest does not show that index, though. It shows the two icons at that slot and at the slot opposite it. The game checks a position, but the player is told a picture. That works as long as each icon appears only once on a ring, and FillRings does not promise that. When the candidate list is shorter than slotsPerRing, it logs "not enough icons for ring {0}; icons repeat" and appends the whole icon pool again until the ring is full.

Here is a concrete case. Take slotsPerRing of 8, so half is 4, in Pairs mode with only Lion, Eagle and Dragon allowed. The candidates start at 3 and grow to 9, are cut to 8 and shuffled. Suppose the ring ends up as Lion, Eagle, Dragon, Lion, Eagle, Dragon, Lion, Eagle on slots 0 to 7. Its pairs are (0,4) Lion/Eagle, (1,5) Eagle/Dragon, (2,6) Dragon/Lion and (3,7) Lion/Eagle. With a solution of 0 the crest reads Lion and Eagle, yet releasing on slot 3 or 7 gives 3 modulo 4, which is not 0, so nothing happens.

It gets worse at the start. The start slot is (0 + Random.Range(1, 4)) % 4 plus 0 or 4, which can land on 3 or 7. The arrow can begin on a pair that matches the crest exactly and still does not count.

The fix is to make the check follow the crest. A slot faces the solution when its pair shows the solution's two icons in either order. The stored solution slot itself still counts, as it does now, since its own pair always matches. To check this, the icons of each ring must outlive GenerateResult. Today they are held in a local array, so I keep them in a private field that FillRings' result is stored into.

IsOnSolution then delegates to a helper that takes a ring and a slot. The helper also serves the start slot. The start no longer uses the old offset formula. Instead it picks at random among all slots whose pair does not face the solution icons. In the example, the allowed starts are 1, 2, 5 and 6.

I considered the other route of forbidding repeated icons, or rejecting settings that are too small. That would change how FillRings fills rings. It already has a deliberate fallback and warning for that case, and tighter rules would break setups that work today. Comparing icons leaves generation alone and only stops the game from contradicting what it shows.

There is one degenerate case. If every pair on a ring shows the solution's icons, for example a pool of one icon or two alternating ones, no start avoids the answer. In that case I log a warning and start on the solution slot itself. That is no worse than today, because any slot would already show the crest's picture.

RingSolved and the multiplayer path do not need to change. The RPC carries only the ring index. A release on a duplicate pair still goes through ValidateArrowMovement's IsOnSolution, and both clients build ringIcons the same way they build ringSolutions. So they probably agree on which slots count. I still need to check that generation is reproducible on both sides.

The mottos have a similar gap. Ring r wears mottoPool[r % mottoPool.Count]. The noise crest at index c wears mottoPool[(rings.Length + c - nbRingsInPlay) % mottoPool.Count]. That is on no ring only while the index stays below the pool size. Take three allowed mottos, three rings, two rings in play and two noise crests. Crest 2 gets index (3 + 2 - 2) % 3 = 0, which is ring 0's motto, and crest 3 gets index 1, which is ring 1's motto. Those noise crests look like a second solution for rings that are in play.

The mottos on no ring are exactly those past the last ring, so there are mottoPool.Count - rings.Length of them, floored at zero. I cap nbNoise at that number and warn when the cap applies. Once capped, the index never wraps, so I drop the modulo. The crests that are no longer noise fall through both branches and are hidden by the existing SetActive line. In the example nbNoise drops to 0, and crests 2 and 3 stay hidden.

I also warn when the mottos are fewer than the rings in play. Then two solution crests must share a motto, and no choice can avoid that. The rings already wrap in that case, so a warning is the honest response.

Noise icons are drawn independently today, so a noise crest can show the same icon at both ends. That is a pair no correctly filled ring has, and it gives the crest away as fake at a glance. I pick the second index as the first plus Random.Range(1, count), modulo count, whenever the pool has more than one icon. This gives two different icons without a retry loop.

The last gap is crest count. nbRingsInPlay is capped by rings.Length and the settings but not by crests.Length. With four rings in play and three crests, ring 3 is in play, its arrow is enabled, it counts as unsolved, and no crest describes it. I cap nbRingsInPlay at crests.Length with a warning. The extra ring then falls into the existing "left out of play counts as solved" branch, with its arrow colliders disabled. The solution crests' side split, c / perPlayer, is unaffected because it only looks at crest indices below the new cap.

Callers should not notice anything. SinglePlayerSolutionCrests still holds one crest per ring in play, and resultsWereGenerated, ringsSolved and ringSolutions keep their meaning. ringSolutions is still the canonical pair, and RingSolved still snaps the arrow to it. The comments need matching updates: the class summary now says a ring is solved on a pair showing its crest's icons, and the GenerateResult summary mentions the caps. The TryMoveArrow note about "the ring's solution pair" stays accurate when read as the pair of icons.

A test should build a ring with repeated icons by setting a short icon list. It should check that the arrow never starts facing the crest's icons, and that a release on the duplicate pair marks the ring solved. Another test should use three mottos and three rings with noise requested, and check that no active crest repeats a ring's motto. A third should use fewer crests than rings in play and check that the ring without a crest ends up in ringsSolved as true.

@@ -5,8 +5,8 @@
 /// Chest crests puzzle: each ring of the chest carries a motto and a circle of icons, with a
 /// double-ended arrow that points at two opposite icons. Each ring in play has a solution crest
 /// showing the ring's motto and the pair of icons its arrow must point at; noise crests show a
-/// motto that is on no ring. A ring is solved when its arrow is released on its pair, and the
-/// puzzle when every ring is solved.
+/// motto that is on no ring. A ring is solved when its arrow is released on a pair showing its
+/// crest's two icons, and the puzzle when every ring is solved.
 /// </summary>
 public class PuzzleChestCrests : Puzzle
 {
@@ -74,6 +74,10 @@
 
     private PuzzleChestCrestsDifficultySettings selectedDifficultySettings;
     private Quaternion[] arrowBaseRotations;
+    /// <summary>
+    /// Per ring, the icon on each of its slots, as last generated.
+    /// </summary>
+    private Icons[][] ringIcons;
 
     void OnEnable()
     {
@@ -112,7 +116,9 @@
 
     /// <summary>
     /// Gives the rings their mottos, icons, solutions and arrow start slots, then dresses the
-    /// solution and noise crests, each player seeing only their own.
+    /// solution and noise crests, each player seeing only their own. Rings in play never outnumber
+    /// the crests, and noise crests only show mottos that are on no ring; what the settings or the
+    /// chest cannot provide is left out with a warning.
     /// </summary>
     public override void GenerateResult()
     {
@@ -121,12 +127,22 @@
         int nbPlayers = puzzleControls == PuzzleControls.Singleplayer ? 1 : 2;
         int localSide = puzzleControls == PuzzleControls.OpponentIsMaster ? 1 : 0;
         int nbRingsInPlay = Mathf.Min(rings.Length, selectedDifficultySettings.nbSolutionCrestsPerPlayer * nbPlayers);
+        if (nbRingsInPlay > crests.Length)
+        {
+            // A ring in play without a crest could only be solved by guessing.
+            Logger.LogWarningFormat("PuzzleChestCrests - {0} rings in play but only {1} crests; the rings without a crest are left out", nbRingsInPlay, crests.Length);
+            nbRingsInPlay = crests.Length;
+        }
         int half = slotsPerRing / 2;
 
         List<Mottos> mottoPool = PoolOf(selectedDifficultySettings.mottos);
         List<Icons> iconPool = PoolOf(selectedDifficultySettings.icons);
         LifelineLibrary.ShuffleArray(mottoPool);
-        Icons[][] ringIcons = FillRings(iconPool);
+        if (mottoPool.Count < nbRingsInPlay)
+        {
+            Logger.LogWarningFormat("PuzzleChestCrests - only {0} mottos for {1} rings in play; some solution crests share a motto", mottoPool.Count, nbRingsInPlay);
+        }
+        ringIcons = FillRings(iconPool);
 
         ringSolutions = new int[rings.Length];
         ringsSolved = new bool[rings.Length];
@@ -141,7 +157,7 @@
             arrow.chest = this;
             arrow.RingIndex = r;
             arrow.angleDelta = 0f;
-            arrow.IndexOnRing = (ringSolutions[r] + Random.Range(1, half)) % half + half * Random.Range(0, 2);
+            arrow.IndexOnRing = PickStartSlot(r);
             UpdateArrowRotation(arrow);
             SetArrowEnabled(arrow, r < nbRingsInPlay);
             // Rings left out of play count as solved.
@@ -158,6 +174,13 @@
 
         SinglePlayerSolutionCrests.Clear();
         int nbNoise = selectedDifficultySettings.nbNoiseCrestsPerPlayer * nbPlayers;
+        // Ring r carries mottoPool[r % mottoPool.Count], so only the mottos past the last ring are on no ring.
+        int nbFreeMottos = Mathf.Max(0, mottoPool.Count - rings.Length);
+        if (nbNoise > nbFreeMottos)
+        {
+            Logger.LogWarningFormat("PuzzleChestCrests - only {0} mottos are on no ring for {1} noise crests; the other noise crests stay hidden", nbFreeMottos, nbNoise);
+            nbNoise = nbFreeMottos;
+        }
         int perPlayer = Mathf.Max(1, selectedDifficultySettings.nbSolutionCrestsPerPlayer);
         for (int c = 0; c < crests.Length; c++)
         {
@@ -172,7 +195,10 @@
             }
             else if (isNoise)
             {
-                DressCrest(crests[c], mottoPool[(rings.Length + c - nbRingsInPlay) % mottoPool.Count], iconPool[Random.Range(0, iconPool.Count)], iconPool[Random.Range(0, iconPool.Count)]);
+                int firstIcon = Random.Range(0, iconPool.Count);
+                // Two different icons, like the pair facing a ring's arrow.
+                int secondIcon = iconPool.Count > 1 ? (firstIcon + Random.Range(1, iconPool.Count)) % iconPool.Count : firstIcon;
+                DressCrest(crests[c], mottoPool[rings.Length + c - nbRingsInPlay], iconPool[firstIcon], iconPool[secondIcon]);
             }
         }
         resultsWereGenerated = true;
@@ -288,7 +314,47 @@
 
     private bool IsOnSolution(Arrow arrow)
     {
-        return arrow.IndexOnRing % (slotsPerRing / 2) == ringSolutions[arrow.RingIndex];
+        return FacesSolution(arrow.RingIndex, arrow.IndexOnRing);
+    }
+
+    /// <summary>
+    /// Whether an arrow on the slot faces the ring's solution icons, at either end. Rings short of
+    /// icons repeat some, so the solution's icons can face each other on more than one pair.
+    /// </summary>
+    private bool FacesSolution(int ringIndex, int slot)
+    {
+        int half = slotsPerRing / 2;
+        int solution = ringSolutions[ringIndex];
+        if (slot % half == solution)
+        {
+            return true;
+        }
+        Icons[] icons = ringIcons[ringIndex];
+        Icons first = icons[slot % half];
+        Icons second = icons[slot % half + half];
+        return (first == icons[solution] && second == icons[solution + half])
+            || (first == icons[solution + half] && second == icons[solution]);
+    }
+
+    /// <summary>
+    /// A random slot for the arrow to start on, one that does not face the ring's solution icons.
+    /// </summary>
+    private int PickStartSlot(int ringIndex)
+    {
+        List<int> starts = new List<int>();
+        for (int s = 0; s < slotsPerRing; s++)
+        {
+            if (!FacesSolution(ringIndex, s))
+            {
+                starts.Add(s);
+            }
+        }
+        if (starts.Count == 0)
+        {
+            Logger.LogWarningFormat("PuzzleChestCrests - every pair of ring {0} shows its solution icons", ringIndex);
+            return ringSolutions[ringIndex];
+        }
+        return starts[Random.Range(0, starts.Count)];
     }
 
     private void UpdateArrowRotation(Arrow arrow)
